The example's first argument can name only one job or "all", so running two jobs such as browsing and downloading together takes either two runs or everything. A mistyped job name is worse: nothing runs, yet the program still initializes, prints its start and log lines and exits with 0. Please let the argument name several jobs separated by commas, and reject unknown names with a usage line and a non-zero exit.

Main takes args[0] as a single string, defaulting to "all", and each job runs only if that string equals the job's name or "all". Any other value matches none of the six checks. The program still calls SyvitixRuntime.Initialize(2019), prints the service host, does the saved-session lookup, prints the log path and returns 0. With "dowload" the output shows no job header at all, and nothing says why. With "browse,download" the result is the same, so there is no way to pick two jobs short of running all six, some of which sign in, favourite, rename, delete and upload.

I will split the first argument on commas, dropping empty pieces and trimming each one, and check every piece against the six job names plus "all". If any piece is unknown, or nothing is left after splitting, Main prints the offending names and a usage line built from the same name list, then returns 1. Only after that check does it silence Console and initialize the runtime, so a typo costs nothing. Out is still Console.Out at that point, so writing the message through Out matches how the rest of the file reports. The picked names go into a HashSet, and if "all" is among them the set holds every known name. The six if lines then test jobs.Contains for their own name.

I considered letting the comma order decide the run order, but the jobs depend on each other's sign-in state. SignInJob ends signed out, PrivateJob signs in again, UploadJob signs in only when needed, and DownloadJob runs with whatever the earlier jobs leave. Keeping the fixed order of the if lines means "download,browse" runs browse first and then download, just as "all" would order them. That keeps the comment about DownloadJob true. A comment at the parse explains this. I keep the names case-sensitive as they are now, so "Browse" is rejected instead of quietly matching, which at least makes the mismatch visible.

For edge cases, an empty argument or "," used to run nothing and exit 0. It now prints "unknown job: (none)" with the usage and exits 1. "all,upload" runs everything once, since the set removes duplicates. A single valid name such as "misc" behaves exactly as before. The account and password arguments keep their positions and defaults. HashSet needs System.Collections.Generic and Split's options need System, and both are already imported.

Under the present lines, "browse,download" prints the host, the start sign-in line and the log path, then returns 0. Under the new lines it prints the sections "== 2." and "== 4." between those. "dowload" now prints "unknown job: dowload" followed by the usage and returns 1 before any service call is made. A test should pin down both exit codes, the fixed run order for a reversed list, and that an unknown name leaves the runtime uninitialized.

@@ -35,7 +35,19 @@
 
         public static int Main(string[] args)
         {
-            var job = args.Length > 0 ? args[0] : "all";
+            // The first argument names one job, "all", or several jobs separated by commas (for
+            // example browse,download); the picked jobs still run in the fixed order below.
+            var known = new[] { "signin", "browse", "private", "download", "upload", "misc" };
+            var picked = (args.Length > 0 ? args[0] : "all").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(j => j.Trim()).Where(j => j.Length > 0).ToList();
+            var unknown = picked.Where(j => j != "all" && !known.Contains(j)).ToList();
+            if (picked.Count == 0 || unknown.Count > 0)
+            {
+                Out.WriteLine("unknown job: " + (unknown.Count > 0 ? string.Join(", ", unknown) : "(none)"));
+                Out.WriteLine("usage: BrimeVikServiceExample.exe [" + string.Join("|", known) + "|all][,...] [account] [password]");
+                return 1;
+            }
+            var jobs = new HashSet<string>(picked.Contains("all") ? known : picked);
             var account = args.Length > 1 ? args[1] : "alice";
             var password = args.Length > 2 ? args[2] : "alice123";
             // From here on, anything written to Console is discarded, and the example's own lines
@@ -47,12 +59,12 @@
             Out.WriteLine("signed in at start: " + (UserManager.Manager.GetUserAsync().Result?.LoginName ?? "nobody"));
             // DownloadJob does no sign-in of its own, so it runs with whatever state the jobs
             // before it leave, or with the saved session when it runs alone.
-            if (job == "signin" || job == "all") SignInJob(account, password);
-            if (job == "browse" || job == "all") BrowseJob();
-            if (job == "private" || job == "all") PrivateJob(account, password);
-            if (job == "download" || job == "all") DownloadJob();
-            if (job == "upload" || job == "all") UploadJob(account, password);
-            if (job == "misc" || job == "all") MiscJob();
+            if (jobs.Contains("signin")) SignInJob(account, password);
+            if (jobs.Contains("browse")) BrowseJob();
+            if (jobs.Contains("private")) PrivateJob(account, password);
+            if (jobs.Contains("download")) DownloadJob();
+            if (jobs.Contains("upload")) UploadJob(account, password);
+            if (jobs.Contains("misc")) MiscJob();
             Out.WriteLine("log: " + BrimeVik.Tools.Logger.LogConfig.Config.LogFile);
             return 0;
         }
